A list of bank reconciliations can only be asked for in one order: highest id first. Anyone who wants it by ledger, period, stage or status must know which table each column lives in. The stage name is also read with every record, yet the class declares no place for it.

Let callers order the list by any property of the record, in either direction, with ties falling back to highest id first and an unknown property number refused. Make the stage name available on the record and sortable too. The default order, the selected columns and the existing property numbers must stay as they are.

The class offers exactly one ordering. GetDefaultSort builds a SortList holding a single Sort on bankreconcileid with SortOrder.Descending, and that is all a caller gets. Someone who wants the list by ledger or by statement period has to construct a Sort by hand and supply a column string, although the knowledge of which column belongs to which property sits inside GetQuery as a local array of literals that nobody outside the method can reach.

That column string is easy to get wrong. The select joins the stage table and the stage status table to the reconciliation table, and the column list is qualified throughout for that reason. A hand-written sort on plain stageid would probably be ambiguous, since the stage table most likely carries a column of the same name. A sort on stagestatusname needs no knowledge of the reconciliation table at all, because it comes from the status alias. A caller should not have to work any of this out.

The Property enum is the natural vocabulary for the request. It already gives each property a fixed number, so a caller can name LedgerId or ToDate without spelling a column. What is missing is the step from that number to the qualified column. Once that step exists, a sort method is only a few lines, and the request becomes a property plus a SortOrder.

The stage name exposes a second gap in the same place. The array selects stg.stagename, and the comment above it admits that the class declares no property of that name. The value is therefore fetched for every row with nowhere declared here to land. It is also one of the more useful things to order a list by, so leaving it out of the sortable set would make the new ability oddly incomplete. I add a StageName property and give it the number 14.

Appending 14 matters more than it looks. StageId holds 13, and the existing numbers may be stored or passed around as integers, so none of them may shift. Putting StageName beside StageStatusName in the enum and renumbering would read more neatly and would risk breaking such uses silently. The enum summary already warns that numbering differs from declaration order, so a late number for a property declared next to StageId fits the convention. Other infos such as JournalAlloc and PrintVouchers declare their own Property enum, so this one can grow without touching them.

For the mapping I consider a dictionary and a switch. A dictionary would be a second static structure to initialise, and a missing key would surface as a generic lookup failure. A switch in GetColumnName keeps each property and its column on one line and lets me refuse an undefined number with ArgumentOutOfRangeException. Deriving the column from the enum name by lowercasing it is tempting, but it cannot tell that StageName belongs to stg and StageStatusId to status, so I reject it.

Having the mapping beside the old array would leave two lists of the same fifteen column names to keep in step. So GetQuery takes its names from GetColumnName as well. The column a property is read from and the column it is sorted by are then the same string by construction, and correcting one corrects the other. The method is static because nothing in it depends on a particular record.

The select itself must not change. I keep the sequence of the array exactly: bankreconcileid first, the two period dates next, then the file path columns, and so on through the stage and status columns to versionguid at the end. If some reader picks values by position, probably none does, it still finds them where they were. I also keep the mixed casing of LedgerId and PortabilityId in the column strings, since tidying it would alter the query text for no benefit.

The versionguid column stays a literal. It has no entry in Property, and this class gives no reason to offer it as a sort choice, so inventing a number for it would widen the public enum without a use. The comment above the array now says why this one name is written out, and says that the order of the list is the order of the select, which the next maintainer needs to know before rearranging it.

Ordering by most of these properties produces ties. Many reconciliations can share a ledger, a stage or a status, and with a single key the database is free to return equal rows in any order, which is awkward if the list is paged. GetSort therefore adds bankreconcileid descending as a second key, matching the direction that GetDefaultSort uses. When the requested property is BankReconcileId itself, the second key would only repeat the first, possibly in the opposite direction, so it is left out.

Take a request for ledger order, descending. Under the present lines the only thing on offer is GetDefaultSort, which gives one entry, bankreconcileid descending, and ledgers come out interleaved. With the change, GetSort(Property.LedgerId, SortOrder.Descending) gives two entries: galmeliotransact_reconciliation.LedgerId descending, then galmeliotransact_reconciliation.bankreconcileid descending. Records 41 and 42 on the same ledger therefore always appear as 42, then 41.

For the numbers themselves, casting 14 to Property today gives a value with no name; afterwards it is StageName and maps to stg.stagename. Casting 15 gives an undefined value both before and after, and passing it to GetSort now ends in ArgumentOutOfRangeException, not in a sort on some guessed column. I prefer that to a quiet fallback to the default order, because a wrong number from a caller would otherwise look like a list that ignores the user's choice.

GetDefaultSort stays as it is, with its unqualified column name. Routing it through GetSort would be tidy, but it would change the string existing callers receive to the qualified form, and something may compare or reuse that string. One thing still has to be checked: that Sort passes a qualified name through to the query unchanged. The select accepts such names, so it probably does, but a sort applied outside the select, around it as a subquery, would not see the stg and status aliases.

Tests should pin the select first: the sixteen columns in their present order and spelling. Next, every Property value should map to a column that appears in that select, which catches a future enum entry without a mapping. For GetSort, I want the two-key result for an ordinary property, the single key for BankReconcileId in the direction asked for, and the exception for 15. A last check reads one record and confirms that StageName is filled, since that depends on the row mapper matching stagename to the new property, as it presumably does for StageStatusName.

@@ -2,8 +2,9 @@
  * Maps one reconciliation record and builds the select that reads it with its stage and stage
  * status. GetQuery reads the reconciliation table and inner joins the stage table and then the
  * stage status table, so the status columns on each row come from the stage the record points to.
- * GetDefaultSort puts the highest bankreconcileid first. The Property enum gives each of the
- * fourteen properties a fixed number.
+ * GetDefaultSort puts the highest bankreconcileid first, and GetSort orders by any one property.
+ * The Property enum gives each of the fifteen properties a fixed number, and GetColumnName turns
+ * that number into the qualified column the property is read from.
  */
 using System;
 using System.Data.Common;
@@ -77,6 +78,11 @@
 
 		public long StageId { get; set; }
 
+		/// <summary>
+		/// Name of the stage the record points to, read from the joined stage row.
+		/// </summary>
+		public string StageName { get; set; }
+
 		public long FilePathId
 		{
 			get;
@@ -101,7 +107,7 @@
 			set;
 		}
 		/// <summary>
-		/// Numbers the fourteen properties 0 to 13 in an order that differs from their declaration
+		/// Numbers the fifteen properties 0 to 14 in an order that differs from their declaration
 		/// order, so look up a property by its number, not by its position in the class.
 		/// </summary>
 		public enum Property : int
@@ -120,6 +126,7 @@
             StageStatusId = 11,
             RefStatusId = 12,
             StageId = 13,
+            StageName = 14,
 		}
 		
 		public string __TableName
@@ -133,24 +140,25 @@
 		public override Select GetQuery()
 		{
 				
-			// stg.stagename is selected although this class declares no property of that name,
-			// while StageStatusId, StageStatusName and RefStatusId are filled from the joined
-			// status row, not from the reconciliation table.
-			string[] cols = { "galmeliotransact_reconciliation.bankreconcileid",
-			"galmeliotransact_reconciliation.fromdate",
-			"galmeliotransact_reconciliation.todate",
-			"galmeliotransact_reconciliation.filepathname",
-			"galmeliotransact_reconciliation.filepathid",
-   			"galmeliotransact_reconciliation.LedgerId",
-			"galmeliotransact_reconciliation.installedappid",
-			"galmeliotransact_reconciliation.PortabilityId",
-			"galmeliotransact_reconciliation.stageid",
-			"galmeliotransact_reconciliation.statementfromdate",
-			"galmeliotransact_reconciliation.statementtodate",
-			"stg.stagename",
-			"status.stagestatusid",
-			"status.stagestatusname",
-			"status.refstatusid",
+			// The order of this list is the column order of the select. The names come from
+			// GetColumnName, so a property is sorted by the same column it is read from; versionguid
+			// has no Property entry and is written out. StageName is filled from the joined stage
+			// row, and StageStatusId, StageStatusName and RefStatusId from the joined status row.
+			string[] cols = { GetColumnName(Property.BankReconcileId),
+			GetColumnName(Property.FromDate),
+			GetColumnName(Property.ToDate),
+			GetColumnName(Property.FilePathName),
+			GetColumnName(Property.FilePathId),
+			GetColumnName(Property.LedgerId),
+			GetColumnName(Property.InstalledAppId),
+			GetColumnName(Property.PortabilityId),
+			GetColumnName(Property.StageId),
+			GetColumnName(Property.StatementFromDate),
+			GetColumnName(Property.StatementToDate),
+			GetColumnName(Property.StageName),
+			GetColumnName(Property.StageStatusId),
+			GetColumnName(Property.StageStatusName),
+			GetColumnName(Property.RefStatusId),
 			"galmeliotransact_reconciliation.versionguid"
 		
 		};
@@ -176,5 +184,50 @@
 			sl.Add(new Sort("bankreconcileid", SortOrder.Descending));
 			return sl;
 		}
+
+		/// <summary>
+		/// Sorts by one property, then by bankreconcileid descending so that records with equal
+		/// values keep a fixed order. Sorting by BankReconcileId itself needs no second key.
+		/// </summary>
+		/// <param name="property">The property to sort by.</param>
+		/// <param name="order">The direction for that property; ties always go highest id first.</param>
+		public SortList GetSort(Property property, SortOrder order)
+		{
+			SortList sl = new SortList();
+			sl.Add(new Sort(GetColumnName(property), order));
+			if (property != Property.BankReconcileId)
+			{
+				sl.Add(new Sort(GetColumnName(Property.BankReconcileId), SortOrder.Descending));
+			}
+			return sl;
+		}
+
+		/// <summary>
+		/// Gives the column a property is read from. The joined tables share column names such as
+		/// stageid, so the table name or alias is always part of the result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined Property.</exception>
+		public static string GetColumnName(Property property)
+		{
+			switch (property)
+			{
+				case Property.BankReconcileId: return "galmeliotransact_reconciliation.bankreconcileid";
+				case Property.LedgerId: return "galmeliotransact_reconciliation.LedgerId";
+				case Property.PortabilityId: return "galmeliotransact_reconciliation.PortabilityId";
+				case Property.FromDate: return "galmeliotransact_reconciliation.fromdate";
+				case Property.ToDate: return "galmeliotransact_reconciliation.todate";
+				case Property.FilePathName: return "galmeliotransact_reconciliation.filepathname";
+				case Property.InstalledAppId: return "galmeliotransact_reconciliation.installedappid";
+				case Property.FilePathId: return "galmeliotransact_reconciliation.filepathid";
+				case Property.StatementFromDate: return "galmeliotransact_reconciliation.statementfromdate";
+				case Property.StatementToDate: return "galmeliotransact_reconciliation.statementtodate";
+				case Property.StageStatusName: return "status.stagestatusname";
+				case Property.StageStatusId: return "status.stagestatusid";
+				case Property.RefStatusId: return "status.refstatusid";
+				case Property.StageId: return "galmeliotransact_reconciliation.stageid";
+				case Property.StageName: return "stg.stagename";
+				default: throw new ArgumentOutOfRangeException("property");
+			}
+		}
 	}
 }
